When the listener fails to start, it always prints "argument error" and the usage line, even if the arguments were fine and the real trouble came later, for example while connecting. When the arguments really are wrong, the text under the usage line is often a bare runtime message about an array index, which does not say what to correct.

Wrong arguments should produce a message naming what is missing or unusable, together with the usage line. Any other start-up failure should be reported as such, without usage help, and with its underlying causes. The console should still wait afterwards.

Everything Main does sits in one try block with a single catch for Exception. That catch prints "argument error", the usage line and ex.Message, whatever went wrong. The header comment says Main also sets up logging, attaches handlers and calls Init inside that flow, so a failure in any of those steps is presented as a typing mistake. Someone who passed a correct address and name is then told to check the command line, which is the wrong place to look.

The opposite case is weak too. Nothing checks how many arguments there are before args[0] and args[1] are read, so a missing one surfaces as an IndexOutOfRangeException. With the single argument 192.168.0.5, the present code reads the address, fails on args[1], and prints "argument error", the usage line and "Index was outside the bounds of the array." The heading happens to be right, but the detail says nothing about a name. With the new lines the last line becomes "myName is missing after ip 192.168.0.5". With no arguments at all, the same index message gives way to "no arguments given", because the length is tested before args[0] is touched.

The mode is the third argument and is converted by EnumUtils.Chg. The existing comment in the catch says that a mode string that does not convert ends up there, so I take it that Chg throws. I have not settled which exception type it uses or how its message reads, so I catch whatever comes out of that one statement and raise my own error, which quotes the rejected text. For a third argument of Quue, the first detail line is "mode 'Quue' cannot be used", followed by whatever Chg itself had to say. I keep the wording at "cannot be used" because the assignment to RcvMode is in the same statement, and a refusal there would be reported the same way.

To tell the two kinds of failure apart I want a dedicated exception type, UsageException, nested in Program. Catching ArgumentException or IndexOutOfRangeException instead would look shorter, but either could just as well come out of the client library during start-up, and the confusion would return. A boolean that records how far Main has got would also work, yet it has to be set at exactly the right line and is easy to break when steps are reordered. A type thrown only by the argument checks says what it means wherever it is thrown.

The general catch stays as the last one, now headed "startup error" and without the usage line. Start-up failures are often wrapped, and the outer message alone may be of little use, so both handlers print the message of each exception in the InnerException chain, outermost first. For an exception with nothing behind it, that prints the same single message as ex.Message does now. I leave out stack traces, since this is console output for whoever runs the listener.

Some behaviour should not move. The heading "argument error", the usage text and their order remain as they are for wrong arguments, and each handler ends in LockUtils.Wait, so the console window does not close before the text can be read. Arguments beyond the third are still ignored, and an empty name is still accepted, because I only test for absence. A valid mode is converted by the same call as before.

Two comments become false and need mending. The header says usage help follows when the arguments cause an exception, and should now describe both outcomes. The comment in the catch speaks of any failure in setup, so each handler gets one that matches what reaches it.

A test should run the program with no arguments, with only an address, and with an unknown mode, and check that each prints the usage line and its specific message. A further case should make start-up fail with good arguments and check that "startup error" appears, the usage line does not, and an inner exception's message is printed after the outer one.

@@ -3,7 +3,8 @@
  * receive mode taken from the command line. Main parses the arguments, sets up console logging,
  * attaches the event handlers, calls Init and then calls LockUtils.Wait. Each received message is
  * logged as text, and connection and state changes are printed to the console. If the arguments
- * cause an exception, usage help is printed before the same wait.
+ * are wrong, usage help and the reason are printed before the same wait. Any other failure is
+ * printed as a startup error with its causes, without the usage help, before that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         {
             try
             {
+                if (args.Length == 0) throw new UsageException("no arguments given");
+
                 //IP[0]
                 if (args[0].IndexOf(';') < 0)
                 {
@@ -37,10 +40,21 @@
                 var ipAddr = args[0].Trim();
 
                 //myName[1]
+                if (args.Length < 2) throw new UsageException(string.Format("myName is missing after ip {0}", ipAddr));
                 var myName = args[1];
 
                 //Mode[2]
-                if (2 < args.Length) mq.Config.RcvMode = EnumUtils.Chg<MQConfig.Mode>(args[2]);
+                if (2 < args.Length)
+                {
+                    try
+                    {
+                        mq.Config.RcvMode = EnumUtils.Chg<MQConfig.Mode>(args[2]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new UsageException(string.Format("mode '{0}' cannot be used", args[2]), ex);
+                    }
+                }
 
                 Console.Title = string.Format("{0} {1} {2}", myName, mq.Config.RcvMode, ipAddr);
 
@@ -58,16 +72,37 @@
 
                 LockUtils.Wait();
             }
-            catch (Exception ex)
+            catch (UsageException ex)
             {
-                // Reached for any failure in setup, such as a missing name argument or a mode
+                // Reached only for wrong arguments, such as a missing name argument or a mode
                 // string that does not convert.
                 Console.WriteLine("argument error");
                 Console.WriteLine("fmqlisten ip myName [Default|Queue|Balance]");
-                Console.WriteLine(ex.Message);
+                WriteMessages(ex);
 
                 LockUtils.Wait();
             }
+            catch (Exception ex)
+            {
+                // The arguments were accepted, so usage help would only mislead here.
+                Console.WriteLine("startup error");
+                WriteMessages(ex);
+
+                LockUtils.Wait();
+            }
+        }
+
+        // Prints the message of the exception and of each one behind it, outermost first.
+        static void WriteMessages(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException) Console.WriteLine(e.Message);
+        }
+
+        // Thrown only for command line arguments that are missing or cannot be used.
+        class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
+            public UsageException(string message, Exception inner) : base(message, inner) { }
         }
 
         static void mq_OnMQDiscontd(MQConfig arg)
